The reader only builds a tree from elements literally named "branch" and "leaf". Phylogeny and hierarchy files from other tools nest their nodes under other element names, for example "node" or "clade". Loading such a file today finds nothing and returns null, just like a broken file, so the only fix is to rewrite the file by hand first. Callers should be able to say which element names count as tree nodes. The current behaviour stays the default, and a file that uses the chosen names is read with the same nesting and numbering.

Two checks decide what becomes a node. StartElement creates a node when strName equals "branch" or "leaf". EndElement steps back one level when the name equals the same two strings. Both names are fixed literals. Any other element is skipped on the way in and on the way out. That also covers an enclosing document element that is not itself a node.

So a file whose nodes are called something else gives no tree at all. Take `<tree><node><node/></node></tree>`. None of the three elements matches, root stays null, and parseURL reaches its final check with error false but root null, so it returns null. The caller cannot tell that result apart from a parse failure, because a failed parse returns null too. The nesting logic would handle this file perfectly well. The only thing in the way is the two hard-coded names.

I want the set of node element names to be a setting of the reader instance, fixed when the reader is built. The constructor is the natural place for it. The reader is a small object that callers create right before calling parseURL, so handing the names to the constructor fits how it is used. Passing the names to parseURL instead would add a parameter to the public method, and I would rather leave that signature alone. A settable property would let the names change between parses or halfway through setup, and I see no benefit in that.

Callers construct the reader with no arguments, and those calls must keep getting exactly today's behaviour. The parameterless constructor therefore fills the name set with "branch" and "leaf". I keep those two in a private static readonly array and give each instance its own clone, so no instance can reach into the shared default. I add a second constructor that takes `params string[] nodeElementNames`. C# overload resolution prefers the parameterless constructor in its normal form over the params constructor in its expanded form with zero arguments, so `new XMLReader()` still binds to the default.

The new constructor rejects input that could never produce a tree. A null array or an empty one throws an ArgumentException. With no names at all, every parse would return null, and reporting that at construction is more honest. A null or empty entry also throws, because an element name can never be empty. A null entry would also only be skipped silently during matching. I clone the array the caller passes in, so later changes to that array cannot change the reader between parses. For the same reason a read-only NodeElementNames property hands back a copy. That lets a caller or a test see which names a reader uses without being able to change them.

The key point is that StartElement and EndElement must use the same set. If a name counted as a node on the way in but not on the way out, currentParent would never step back up. Sibling nodes would then become children of their earlier siblings. The opposite mismatch is worse: an unmatched start paired with a matched end would climb past the real parent. To rule both out, I put the test in one private helper, isNodeElement, and call it from both methods. It loops over the array and uses strName.Equals, which is the same ordinal, case-sensitive comparison the literals use now. So "Branch" does not match by default, as today.

The comparison is made against reader.Name. That is the qualified name, prefix included. A file that writes `<t:node>` therefore matches only if the caller passes "t:node". I keep that behaviour rather than switching to the local name. Switching would change today's default: a prefixed `<x:branch>` is not a node now, and it would silently become one. I state this in the field comment, so that nobody later mistakes it for a bug.

The empty-element path in parseURL calls EndElement straight after StartElement when isEmptyElement is set. That path goes through the same helper, so `<node/>` under custom names closes itself exactly the way `<leaf/>` does now. The comment there still uses `<leaf/>` as an example. That remains a correct example for the default reader, so I leave it.

Duplicate names in the list do no harm, because the loop just returns true at the first match. The list need not include the root's name as anything special. The first matching element becomes the root, whatever its name, as it does now. The "more than one root node" XmlException is unaffected, because that branch only depends on root and currentParent, not on the names.

A few comments turn false or vague with this change, and I fix them. The class summary says every "branch" or "leaf" element is a node. It now has to say those are the default and that the caller can choose others. The note before the final return in parseURL speaks of a file with no branch or leaf element. It now means a file with no node element. The "Start of a new Node" and "End of a new Node" comments become short statements that the element is one of the configured node names.

Now the examples with concrete values. With the default reader, `<branch><leaf/></branch>` gives root id 0 with one child, id 1. That is what it gives today, since the names and the counter logic are untouched. With `new XMLReader("node")`, the earlier `<tree><node><node/></node></tree>` gives root id 0 with one child, id 1, where today it gives null. The same reader given `<branch><leaf/></branch>` returns null, because "branch" is no longer a node name and root stays null. That is the intended effect of choosing the names explicitly. A caller who wants both passes all the names.

No caller has to change. The main window builds the reader with the parameterless constructor and passes a path. The existing tests do the same and expect null for a broken file and a tree for a good one. Neither path touches the new constructor, so both keep their current results.

Tests for the new behaviour should cover several cases. A default reader still accepts branch and leaf and reports exactly those two names. A reader built with "node" builds the two-node tree from a file that uses `<node>` inside an unrelated wrapper element. Siblings under custom names come out as siblings, not as a chain, which proves that StartElement and EndElement agree. A custom reader ignores branch elements. Passing nothing, a null array, or an array holding null or "" throws ArgumentException. Changing the array passed in, or the array returned by the property, after construction leaves the reader's matching unchanged.

@@ -7,8 +7,9 @@
 namespace PhylloTree
 {
 	/// <summary>
-	/// Builds a PhylloTree by streaming an XML file and treating every "branch" or "leaf" element
-	/// as one node. Nesting in the file becomes the parent/child nesting of the tree.
+	/// Builds a PhylloTree by streaming an XML file and treating every node element as one node.
+	/// By default the node elements are "branch" and "leaf"; other names can be given to the
+	/// constructor. Nesting in the file becomes the parent/child nesting of the tree.
 	/// </summary>
 	public class XMLReader
 	{
@@ -18,6 +19,13 @@
 		
 		private int nrNodes = 0;
 		
+		// Node element names used by the parameterless constructor.
+		private static readonly string[] defaultNodeElementNames = { "branch", "leaf" };
+		
+		// Names of the elements that become nodes. They are compared case-sensitively with the
+		// qualified element name, so a prefixed element only matches if the prefix is listed too.
+		private string[] nodeElementNames;
+		
 		bool error = false;
 		
 		/// <summary>
@@ -25,6 +33,41 @@
 		/// </summary>
 		public XMLReader ()
 		{
+			nodeElementNames = (string[])defaultNodeElementNames.Clone();
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PhylloTree.XMLReader"/> class that reads
+		/// the given elements as tree nodes instead of "branch" and "leaf".
+		/// </summary>
+		/// <param name='nodeElementNames'>
+		/// Names of the elements that become nodes. At least one name is required.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if no name is given or a name is null or empty.
+		/// </exception>
+		public XMLReader (params string[] nodeElementNames)
+		{
+			if(nodeElementNames == null || nodeElementNames.Length == 0)
+				throw new ArgumentException("at least one node element name is required", "nodeElementNames");
+			for (int i = 0; i < nodeElementNames.Length; i++)
+			{
+				if(String.IsNullOrEmpty(nodeElementNames[i]))
+					throw new ArgumentException("node element names must not be null or empty", "nodeElementNames");
+			}
+			// Copied so that later changes to the caller's array do not alter the reader.
+			this.nodeElementNames = (string[])nodeElementNames.Clone();
+		}
+		
+		/// <summary>
+		/// Gets the names of the elements that are read as tree nodes.
+		/// </summary>
+		/// <value>
+		/// A copy of the names; changing it does not affect the reader.
+		/// </value>
+		public string[] NodeElementNames
+		{
+			get { return (string[])nodeElementNames.Clone(); }
 		}
 		
 		/// <summary>
@@ -101,8 +144,8 @@
 				if(reader != null)
 					reader.Close();
 			}
-			// Only an XmlException sets the error flag. A file with no branch or leaf element
-			// holds no tree and, like a failed parse, returns null.
+			// Only an XmlException sets the error flag. A file with no node element holds no
+			// tree and, like a failed parse, returns null.
 			if(!error && root != null)
 				return new PhylloTree(root);
 			return null;
@@ -127,8 +170,8 @@
 		/// </param>
 		private void StartElement(String strURI, String strName, String strName2, Hashtable attributes)
 		{	
-			// Start of a new Node
-			if((strName.Equals("branch") || strName.Equals("leaf")))
+			// Start of a new Node: the element is one of the node element names
+			if(isNodeElement(strName))
 			{					
 				// If root is null it's the first element
 				
@@ -166,8 +209,8 @@
 		/// Attributes.
 		/// </param>
 		private void EndElement(String strURI, String strName, Hashtable attributes) {
-			// End of a new Node
-			if((strName.Equals("branch") || strName.Equals("leaf")) )
+			// End of a new Node: uses the same check as StartElement so the levels stay paired
+			if(isNodeElement(strName))
 			{
 				// This steps back to the parent of the node just closed. After the root closes,
 				// both references become the root's parent.
@@ -175,5 +218,24 @@
 				currentNode = currentParent;
 			}
 		}
+		
+		/// <summary>
+		/// Determines whether an element with the given name is a tree node.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the name is one of the node element names.
+		/// </returns>
+		/// <param name='strName'>
+		/// The element name as reported by the reader.
+		/// </param>
+		private bool isNodeElement(String strName)
+		{
+			for (int i = 0; i < nodeElementNames.Length; i++)
+			{
+				if(strName.Equals(nodeElementNames[i]))
+					return true;
+			}
+			return false;
+		}
 	}
 }
